FileSig only ever writes signatures as raw binary CMS/DER and can only read that form back. A detached signature stored in PEM text, which is how many tools and people exchange signatures, makes every VerifyFileSign overload throw a decode error instead of checking it. We want to be able to ask for signature files as PEM text when signing, from both the instance methods and the static helpers. Every verification path should accept either binary or PEM signatures. Binary output must stay the default so existing archives and callers behave exactly as today.

Today both instance signing methods, SignFileAndSaveSignature and SignFileAndSaveSignatureWithoutStream, take the array returned by GetSignFile and hand it straight to File.WriteAllBytes. The array is the output of SignedCms.Encode, which is the DER form of the detached CMS structure. That is the only form the class produces. On the reading side, the byte-array VerifyFileSign builds a detached SignedCms over the file contents and calls signedCms.Decode(signature) on whatever bytes it was given. Every other verification overload and IsVerifyFileSignature funnel into that method after reading the signature file with File.ReadAllBytes. So the whole class assumes binary DER on disk.

The gap appears as soon as a signature travels as text. A PEM signature is the same DER wrapped in Base64 between a "-----BEGIN PKCS7-----" line and a matching END line, or a CMS label from some tools. Its first byte is '-', 0x2D, not the 0x30 SEQUENCE tag that DER starts with. Decode rejects it with a CryptographicException. That call sits before the try block in VerifyFileSign, so the exception escapes to the caller. The caller does not get false, and it certainly does not get a real verdict on the signature. There is also no way to produce such a file from this class, so a user who needs text signatures has to convert them outside it.

I want to solve this in one place on each side. For reading, the natural choke point is the byte-array VerifyFileSign, because the class comment already says every verification path ends there. If I normalise the signature bytes to DER just before Decode, the path-based overloads, the .sig-beside-the-file overloads and IsVerifyFileSignature all pick up PEM support without changes. The alternative would be converting inside each File.ReadAllBytes(signatureFilePath) call site. That touches five places and still leaves direct byte-array callers unable to pass PEM text they already hold in memory.

Detection has to be cheap and must not change anything for binary input. I skip an optional UTF-8 byte order mark and leading spaces, tabs, carriage returns and newlines. Then I look at the next byte. Only if it is '-' do I treat the input as PEM. DER CMS always begins with 0x30, so no valid binary signature can be mistaken for text. Anything that is not PEM-shaped goes to Decode exactly as before. The test that passes new byte[] { 1, 2, 3 } as a signature is a good check. The first byte is 1, which is neither whitespace nor '-', so the array comes back untouched, Decode fails on it as it does now, and the test keeps observing the same outcome.

For the PEM parse itself I decode the bytes as ASCII and require the text to start with "-----BEGIN ". I read the label up to the next "-----" and accept only PKCS7 or CMS. Then I locate the matching "-----END label-----" footer and Base64-decode what lies between. Convert.FromBase64String already ignores spaces, tabs, CR and LF, so the line breaks inside the body need no extra handling, and neither do Windows line endings. Each malformed case becomes a CryptographicException: a missing terminator, an unexpected label such as CERTIFICATE, a missing footer, or a body that is not Base64 (where FormatException is rethrown as CryptographicException). That keeps PEM failures in the same exception type that Decode already throws for broken DER. Callers that catch one will catch the other. I keep the existing behaviour of letting decode errors escape rather than turning them into false, because changing that would alter results for current callers.

For writing, I add a SignatureFormat enumeration with Der and Pem, and an OutputFormat property on the instance. Der is the first member, so an unset property is Der and both instance signing methods keep writing exactly the bytes they write today. I avoid an auto-property initializer on purpose, because the file otherwise uses only older language features and the default value of the enum already gives the right answer. Both instance methods now call a public static SaveSignature with that format. I also add a static SignFile(filePath, signatureFilePath, cert, format) next to the other static helpers, so the path-based static workflow can produce PEM without creating an instance.

The PEM writer produces the common layout: a "-----BEGIN PKCS7-----" header, the Base64 text in 64-character lines each ending in '\n', and a "-----END PKCS7-----" footer with a trailing newline. I write it with File.WriteAllText using ASCII encoding, so no byte order mark is emitted, although the reader tolerates one. I do not use Convert.ToBase64String with InsertLineBreaks, because that produces 76-character lines with CRLF. The 64-character form is what other tools expect for PEM. EncodePem is public as well, so a caller holding the bytes from GetSignFile or GetSignData can turn them into text without touching the disk.

Take a concrete example. Signing gives a DER signature whose Base64 form is 100 characters long. With OutputFormat left at Der, the .sig file is those raw bytes beginning with 0x30, unchanged from today. With OutputFormat set to Pem, the file holds four lines: the header, a 64-character line, a 36-character line, and the footer, followed by the final newline. Verifying that PEM file today fails inside Decode because the first byte is 0x2D, and the exception comes out of VerifyFileSign. With the new code, DecodeSignature sees '-' at position 0, finds the PKCS7 label and the footer, and decodes the 100 characters back to the original DER. CheckSignature and the certificate comparison then run exactly as they do for a binary file.

A second example is a binary signature file, which is the only kind callers produce today. The first byte is 0x30, the whitespace loop does not advance, the '-' test fails, and DecodeSignature returns the very same array instance. Decode receives identical bytes, so there is no behavioural difference and no extra copy of the data.

Some edge cases. A zero-length signature array makes start equal to the length, and the array is returned as is. Decode then fails as it does now. A file that is only whitespace behaves the same way. A PEM file with text before the header, such as an OpenSSL-style explanatory preamble, does not start with '-' after whitespace. It is passed through and fails in Decode as before. I accept that limitation instead of scanning arbitrarily far for a header. A footer label that differs from the header, such as BEGIN PKCS7 with END CMS, is reported as a missing footer. Non-ASCII bytes become '?' when decoded as ASCII and end up as a Base64 format error, so they too become a CryptographicException.

The comments need matching updates. The file header now says signatures can be written as DER or PEM and that every verification path accepts both. The SignFileAndSaveSignature and WithoutStream summaries say the signature is written in OutputFormat. The .sig-beside-the-file summary says the sibling file may be binary or PEM. Adding the System.Security.Cryptography import brings in CryptographicException, and System.Text brings in Encoding and StringBuilder. No existing public member changes its signature or return value, and the instance constructors are untouched.

The SaveArchiveForm usage constructs FileSig from a path and certificate and calls SignFileAndSaveSignatureWithoutStream. It never sets OutputFormat, so it keeps writing binary .sig files, and archives already on disk stay verifiable. The tests that sign with SignFileAndSaveSignature or SignFileAndSaveSignatureWithoutStream and then verify keep producing and reading DER. The tests that pass tampered data or the other certificate still reach CheckSignature and the byte comparison with the same bytes, so they still get false.

New tests should pin down several things. A round trip with OutputFormat set to Pem must verify through the path overload, the .sig overload and IsVerifyFileSignature. The written file must start with "-----BEGIN PKCS7-----" and have no Base64 line longer than 64 characters. A PEM file labelled CMS must be accepted. A file with CRLF line endings and a leading byte order mark must be accepted. Verifying PEM against the wrong certificate must still return false. A PEM file with the CERTIFICATE label, or with its footer removed, must throw CryptographicException. Finally, DecodeSignature must return the same array for binary input, which confirms that the DER path really is untouched.

@@ -6,14 +6,29 @@
  * Static helpers do the same work on paths or byte arrays. Every verification path ends in the
  * byte-array VerifyFileSign, which checks the signature and then requires any embedded signer
  * certificate to match the given one byte for byte.
+ * Signature files are written as binary DER by default or as PEM text on request, and every
+ * verification path accepts either form.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 
 namespace GalvoRia.Archive.FileSigner
 {
+    /// <summary>
+    /// How a signature file is written. Der is the binary CMS encoding that has always been
+    /// produced; Pem wraps the same bytes in Base64 text between PKCS7 header and footer lines.
+    /// Reading accepts either form regardless of this setting.
+    /// </summary>
+    public enum SignatureFormat
+    {
+        Der,
+        Pem
+    }
+
     public class FileSig : IDisposable
     {
         /// <summary>
@@ -23,6 +38,13 @@
         private FileStream _fileStream;
         private string _fileName;
         private X509Certificate2 _cert;
+
+        /// <summary>
+        /// Form in which the instance signing methods write the signature file. Der is the first
+        /// value of the enumeration and therefore the default, so unchanged callers keep getting
+        /// binary signatures.
+        /// </summary>
+        public SignatureFormat OutputFormat { get; set; }
 
         public FileSig(string filePath, X509Certificate2 cert)
         {
@@ -54,23 +76,23 @@
 
         /// <summary>
         /// Reads the stream from its current position for Length bytes, so it should start at the
-        /// beginning; it is rewound afterwards for reuse.
+        /// beginning; it is rewound afterwards for reuse. The signature is written in OutputFormat.
         /// </summary>
         public void SignFileAndSaveSignature(string savingSignatureFilePath)
         {
             var signature = GetSignFile(_fileStream, _cert);
-            File.WriteAllBytes(savingSignatureFilePath, signature);
+            SaveSignature(savingSignatureFilePath, signature, OutputFormat);
             _fileStream.Seek(0, SeekOrigin.Begin);
         }
 
         /// <summary>
         /// Reads the file again from the path stored by the path-and-certificate-object
-        /// constructor, without touching any stream.
+        /// constructor, without touching any stream. The signature is written in OutputFormat.
         /// </summary>
         public void SignFileAndSaveSignatureWithoutStream(string savingSignatureFilePath)
         {
             var signature = GetSignFile(_fileName, _cert);
-            File.WriteAllBytes(savingSignatureFilePath, signature);
+            SaveSignature(savingSignatureFilePath, signature, OutputFormat);
         }
 
         public bool IsVerifyFileSignature(string signatureFilePath)
@@ -104,6 +126,15 @@
             return signedCms.Encode();
         }
 
+        /// <summary>
+        /// Signs the file at filePath and writes the detached signature to signatureFilePath in
+        /// the requested format.
+        /// </summary>
+        public static void SignFile(string filePath, string signatureFilePath, X509Certificate2 cert, SignatureFormat format)
+        {
+            SaveSignature(signatureFilePath, GetSignFile(filePath, cert), format);
+        }
+
         public static byte[] GetSignData(byte[] data, X509Certificate2 cert)
         {
             var contentInfo = new ContentInfo(data);
@@ -116,7 +147,8 @@
         public static bool VerifyFileSign(byte[] fileData, byte[] signature, X509Certificate2 cert)
         {
             var signedCms = new SignedCms(new ContentInfo(fileData), true);
-            signedCms.Decode(signature);
+            // The signature may be raw DER or PEM text; both become DER before decoding.
+            signedCms.Decode(DecodeSignature(signature));
             try
             {
                 // verifySignatureOnly true checks the signature values without building or
@@ -157,6 +189,83 @@
             return true;
         }
 
+        private const string PemLabel = "PKCS7";
+        private const string PemDashes = "-----";
+
+        /// <summary>
+        /// Writes an encoded signature either as raw DER bytes or as PEM text with 64-character
+        /// Base64 lines between -----BEGIN PKCS7----- and -----END PKCS7-----.
+        /// </summary>
+        public static void SaveSignature(string signatureFilePath, byte[] signature, SignatureFormat format)
+        {
+            if (format == SignatureFormat.Pem)
+                File.WriteAllText(signatureFilePath, EncodePem(signature), Encoding.ASCII);
+            else
+                File.WriteAllBytes(signatureFilePath, signature);
+        }
+
+        public static string EncodePem(byte[] signature)
+        {
+            string base64 = Convert.ToBase64String(signature);
+            var builder = new StringBuilder();
+            builder.Append(PemDashes).Append("BEGIN ").Append(PemLabel).Append(PemDashes).Append('\n');
+            for (int i = 0; i < base64.Length; i += 64)
+            {
+                builder.Append(base64, i, Math.Min(64, base64.Length - i)).Append('\n');
+            }
+            builder.Append(PemDashes).Append("END ").Append(PemLabel).Append(PemDashes).Append('\n');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns DER bytes for a signature read from disk. Bytes that begin, after an optional
+        /// UTF-8 byte order mark and whitespace, with '-' are parsed as PEM with a PKCS7 or CMS
+        /// label; anything else, including binary DER that starts with 0x30, is returned as it is.
+        /// Malformed PEM throws CryptographicException, like malformed DER does when decoded.
+        /// </summary>
+        public static byte[] DecodeSignature(byte[] signatureFileBytes)
+        {
+            int start = 0;
+            if (signatureFileBytes.Length >= 3 && signatureFileBytes[0] == 0xEF
+                && signatureFileBytes[1] == 0xBB && signatureFileBytes[2] == 0xBF)
+                start = 3;
+            while (start < signatureFileBytes.Length && IsPemWhitespace(signatureFileBytes[start]))
+                start++;
+            if (start >= signatureFileBytes.Length || signatureFileBytes[start] != (byte)'-')
+                return signatureFileBytes;
+
+            string text = Encoding.ASCII.GetString(signatureFileBytes, start, signatureFileBytes.Length - start);
+            string beginMarker = PemDashes + "BEGIN ";
+            if (!text.StartsWith(beginMarker, StringComparison.Ordinal))
+                throw new CryptographicException("The signature file does not start with a PEM header.");
+            int labelStart = beginMarker.Length;
+            int labelEnd = text.IndexOf(PemDashes, labelStart, StringComparison.Ordinal);
+            if (labelEnd < 0)
+                throw new CryptographicException("The PEM header of the signature file is not terminated.");
+            string label = text.Substring(labelStart, labelEnd - labelStart);
+            if (label != PemLabel && label != "CMS")
+                throw new CryptographicException("The PEM signature has an unexpected label: " + label);
+            int bodyStart = labelEnd + PemDashes.Length;
+            string endMarker = PemDashes + "END " + label + PemDashes;
+            int bodyEnd = text.IndexOf(endMarker, bodyStart, StringComparison.Ordinal);
+            if (bodyEnd < 0)
+                throw new CryptographicException("The PEM signature has no matching footer.");
+            try
+            {
+                // FromBase64String skips the spaces, tabs and line breaks between body lines.
+                return Convert.FromBase64String(text.Substring(bodyStart, bodyEnd - bodyStart));
+            }
+            catch (FormatException)
+            {
+                throw new CryptographicException("The PEM signature body is not valid Base64.");
+            }
+        }
+
+        private static bool IsPemWhitespace(byte value)
+        {
+            return value == (byte)' ' || value == (byte)'\t' || value == (byte)'\r' || value == (byte)'\n';
+        }
+
         public static bool VerifyFileSign(byte[] fileData, byte[] signature, string certificateFilePath)
         {
             var certificateBytes = File.ReadAllBytes(certificateFilePath);
@@ -167,7 +276,7 @@
 
         /// <summary>
         /// The signature is expected beside the file with .sig appended, so data.bin is checked
-        /// against data.bin.sig.
+        /// against data.bin.sig; that file may hold binary DER or PEM text.
         /// </summary>
         public static bool VerifyFileSign(string filePath, string certificateFilePath)
         {
